The redirect test claims that the request following a 302 "must still carry the Peltetor headers", but it only checks one of them: the `X-PeltetorBrowser` marker on `/new`. A redirect that loses the version header, the client type or the user-agent suffix would still pass. It also never checks the `/old` request at all.

The full header identity should be verified on every request the app makes to a test server:
- the page load,
- both legs of the redirect,
- the held-back load in the settings-cancel test.

A regression in how headers are attached to follow-up navigations must make a test fail.

The tests in this class start the app against a local `WebServer` and inspect the requests it records. The first test peeks at the first recorded request and asserts three values as one tuple: `X-PeltetorBrowser` is "true", `X-PeltetorBrowser-Version` is "1.0.0" and `X-PeltetorBrowser-ClientType` is "Android". It also asserts that `User-Agent` ends with " Peltetor4Browser/0.1 (Android)". That is the full identity the app is supposed to present on its own requests.

The redirect test is weaker than its comment. The comment says that starting at `/old` makes the app follow a 302, and that the `/new` request must still carry the Peltetor headers, plural. The assertion is `Assert.Contains(server.Requests, r => r["Path"] == "/new" && r["X-PeltetorBrowser"] == "true")`. It only looks at the marker header.

Take a `/new` request with `X-PeltetorBrowser` "true" and no version header, or with a client type other than "Android", or with the stock user agent. Today the predicate is true for it, so the test passes. Yet that is exactly the regression the test exists to catch. Intercepting a redirect and re-issuing it with a hand-built header set is where one header gets dropped. The `/old` request itself is never looked at either. A build that sends no Peltetor headers on the initial load but adds only the marker on the follow-up would pass.

The settings-cancel test has the same gap. Its server holds every request until `release` is set. The test waits for `server.Requests` to become non-empty before tapping the gear, so there is a recorded page-load request right there. Nothing checks what it carried, even though it is a load of the saved URL just like in the first test.

I want one definition of "carries the Peltetor identity" that every test uses. Otherwise the redirect test ends up with its own copy of the tuple and the suffix, and the two copies drift. So I will move the tuple assertion and the `EndsWith` check into one private static helper and call it from each place.

The awkward part is the helper's parameter type. The requests come from the `WebServer` in the shared test library. All I know is that they are indexed by header name and that the values compare against string literals. I do not want to guess a concrete dictionary type that may not match. So the helper takes a `Func<string, string>` lookup, and call sites pass `name => request[name]`. That works for whatever indexer the request type has. The lambda capturing an `out var` local is fine in C#.

The first test keeps `Assert.True(server.Requests.TryPeek(out var request))`. Its three lines of tuple and suffix assertions become one helper call. The checks are identical in values and in order, so nothing is loosened. The two `Assert.Contains`/`DoesNotContain` screen assertions after it stay as they are.

For the redirect test I considered widening the existing predicate to test all three headers and the user agent. But a failing `Assert.Contains` with a compound predicate only says "not found", without saying which header was wrong. I would rather locate each request and then assert on it, so a failure names the exact header and value.

xUnit's `Assert.Single(collection, predicate)` returns the matching element, and it also pins that the app requested `/old` once and `/new` once. That is a reasonable sharpening: a 302 should be followed exactly once, and a loop or a duplicate load would be a bug too. Then the helper runs on each of the two requests. The comment is updated to say that both legs must carry the full header set. The screen assertion on `{server.Url}new` and the `ConsoleLine("at new")` wait stay in front, so by the time I read the requests both have been recorded.

In the settings-cancel test, the right moment is just after the `Until` wait. At that point at least one request is recorded, and it is the held-back page load. I peek at it with `TryPeek` the same way the first test does and run the helper. This does not change the test's timing. The handler is still blocked on `release`, and the check happens before the gear tap, so the "load in flight" ordering the comment describes is untouched. The variable name `request` does not clash with anything in that method. The later 302 to the dead port is never requested from our server, so there is nothing else to check there.

The certificate-error test needs nothing. It asserts that `server.Requests` is empty, so no request exists to check. The load-failure theory talks to a free port or to the raw `TcpListener`, which records no headers.

Some edge cases. If a header is absent, the indexer may throw rather than return null. Either way the test fails, and it names the header in the lambda's call. If `Assert.Single` finds zero or two `/old` requests, it fails with a count, which is clearer than the current "no match". The helper is static and uses only xUnit's `Assert`. `Func` comes from the implicit `System` usings the file already relies on for `Thread` and `Task`, so no import is needed.

To make the example concrete: under the present lines, a `/new` request with marker "true", version "1.0.0" and client type "iOS" satisfies the predicate, and the test passes. Under the new lines, the helper's tuple comparison expects ("true", "1.0.0", "Android") and sees ("true", "1.0.0", "iOS"), so it fails. Likewise an `/old` request with no Peltetor headers at all is ignored today. With the change, `Assert.Single` finds it and the helper fails on the missing marker. A correct app sends the full set on both and passes both tests unchanged.

@@ -15,9 +15,7 @@
         Assert.Equal("api function", ConsoleLine("api"));
         // The first request is the page load itself.
         Assert.True(server.Requests.TryPeek(out var request));
-        Assert.Equal(("true", "1.0.0", "Android"),
-            (request["X-PeltetorBrowser"], request["X-PeltetorBrowser-Version"], request["X-PeltetorBrowser-ClientType"]));
-        Assert.EndsWith(" Peltetor4Browser/0.1 (Android)", request["User-Agent"]);
+        AssertPeltetorHeaders(name => request[name]);
         Assert.DoesNotContain("LoadingText", Phone.Screen());
         Assert.Contains($"WebView MainWebView: {server.Url}", Phone.Screen());
     }
@@ -28,13 +26,17 @@
         var server = Own(new WebServer(path => path == "/old"
             ? (302, "/new", "")
             : (200, null, "<script>console.log('at ' + 'new');</script>")));
-        // Starting at /old makes the app follow a 302, and the /new request must still carry the
-        // Peltetor headers.
+        // Starting at /old makes the app follow a 302. Both the /old request and the /new request
+        // must carry the full set of Peltetor headers and the Peltetor user agent, not just the
+        // marker header, and each is requested exactly once.
         Preferences.Set("LastUrl", server.Url + "old");
         Launch();
         ConsoleLine("at new");
         Assert.Contains($"WebView MainWebView: {server.Url}new", Phone.Screen());
-        Assert.Contains(server.Requests, r => r["Path"] == "/new" && r["X-PeltetorBrowser"] == "true");
+        var redirected = Assert.Single(server.Requests, r => r["Path"] == "/old");
+        AssertPeltetorHeaders(name => redirected[name]);
+        var followed = Assert.Single(server.Requests, r => r["Path"] == "/new");
+        AssertPeltetorHeaders(name => followed[name]);
     }
 
     [Fact]
@@ -87,6 +89,9 @@
         Launch();
         // Settings are opened only once the load is in flight.
         Until(() => !server.Requests.IsEmpty, "the page requested");
+        // The held-back request is the page load, so it carries the Peltetor headers too.
+        Assert.True(server.Requests.TryPeek(out var request));
+        AssertPeltetorHeaders(name => request[name]);
         Phone.Tap("⚙️");
         See("── SettingsPage");
         Phone.Tap("CancelButton");
@@ -94,6 +99,16 @@
         release.Set();
         Answer($"URL: {failing}", "Cancel");
         See("WebView MainWebView: data:text/html");
+    }
+
+    // Every request the WebView sends to a test server must carry the same Peltetor identity: the
+    // three X-PeltetorBrowser headers and the Peltetor suffix on the User-Agent. A header is read
+    // through a lookup so that any recorded request can be passed in.
+    private static void AssertPeltetorHeaders(Func<string, string> header)
+    {
+        Assert.Equal(("true", "1.0.0", "Android"),
+            (header("X-PeltetorBrowser"), header("X-PeltetorBrowser-Version"), header("X-PeltetorBrowser-ClientType")));
+        Assert.EndsWith(" Peltetor4Browser/0.1 (Android)", header("User-Agent"));
     }
 
     // A plain-HTTP server that answers whatever it is sent, a TLS handshake too, with 400 Bad Request.
